One map object is meant to be loaded more than once, but a second load leaves the previous map behind. Its parts, trees and grass stay registered, its scene content stays attached, and the first draw afterwards never builds parts for the new map. Starting a load should let go of everything the earlier map brought in, including its field block and any pending draw request, while leaving alone objects other code attached. A draw made while a load is still running must not leave the map permanently without parts. Deleting a map should behave as it does today.

Reset says in its own summary that it exists so one map object can be loaded again, and that both load methods call it first. What it actually clears is the asset handle, the async operation and the state. Everything else the object gathers during its life survives: the three piece lists, the field block, the draw request and the scene objects that DoneInstance hangs under it. So the promise in the comment is only half kept.

The sharpest consequence is in Draw. It builds parts only when partsList is null, and after one drawn map it is not null. When the object is loaded a second time, Draw sees the old list and skips CreateAndAttachParts, so the new map's parts are never wrapped. The stale wrappers, meanwhile, remain registered as if they belonged to the current map.

Take an object that loads a map with two parts, both matched, and is drawn once. partsList then holds two entries. LoadMap is called for a second map with three parts. With the present lines Reset leaves the two entries in place, the next Draw finds a non-null list, and the count stays at two, all of them from the first map. With the new lines Reset empties and nulls the list, and the first Draw after the load completes calls CreateAndAttachParts with the three new parts.

The scene content has the same problem one level down. DoneInstance reparents every child of the source under the map's transform and keeps no record of having done so. If the first scene supplies four roots and the second supplies three, the map ends up with seven children, four of them from a map that is no longer wanted. Parts are probably bound to those children by name, which still has to be checked, and in that case a leftover child with a reused name could be picked instead of the new one. Clearing the lists alone would therefore not be enough.

The release logic for pieces already exists, written out in managerDelete: each non-null part, tree and grass piece gets OnDestroyObject, then its list is cleared, trimmed and set to null. I want precisely that on reload too. Copying it into Reset would leave two long versions to keep in step, so I move it into ReleasePieces and call it from both places. In managerDelete the call sits where the three blocks are, after the assertion and before the asset handle is disposed, so deletion keeps its order.

For the scene objects I could simply destroy every child of the transform in Reset. I decide against it because a child is not necessarily something DoneInstance put there. Other code may parent its own objects to the map, and today those survive a reload. Recording each moved root in contentList costs one line in the loop and lets ReleaseContent destroy exactly what the earlier load brought in, and nothing else.

Object.Destroy does not remove the object at once; it takes effect at the end of the frame. If an asset happens to be ready very quickly, new content could arrive while the old roots are still attached. ReleaseContent therefore detaches each root as well as destroying it. It switches the root off before detaching, because a root under an inactive map would otherwise become active in the hierarchy for the remainder of the frame, and could flash on screen or run its enable callbacks.

Order inside Reset matters too. The pieces get OnDestroyObject first, while the nodes they wrap still exist, and only then are the scene roots torn down. That follows the order managerDelete uses, where the pieces are told before the GameObject is destroyed. The asset handle is disposed last of the three. The null check on each root covers the case where something else has already destroyed it.

Nulling partsList on reload opens a second path that needs closing. Suppose Draw runs after LoadMap but before DoneInstance. The list is null, so the present condition would build it straight away, with no scene content under the map yet. CreateAndAttachParts would probably match nothing and leave an empty, non-null list, and every later Draw would take that as finished. The reloaded map would then have no parts at all, which is hardly better than having the wrong ones.

So Draw also has to wait while a load is in progress. I define that as the states Loading, Loaded and StartInstance. For a state of Loading and a null list, the present condition is true and builds at once; the new one is false, and the build happens on the first Draw after the state reaches Done. The same trap exists on a first load as well, so that case improves along with the reload.

The obvious shorter test would be to require IsBuilt. I avoid it because it would also refuse to build in the None state. A map object that is created and given its children by some route other than a load is probably rare, but Draw serves it today and I have no reason to take that away. Naming the three in-progress states restricts the change to the situation that is actually wrong.

The two smaller leftovers belong in Reset as well. fieldBlock describes the block of the earlier map, and if the object is reused for an ordinary map nothing would ever replace it. isDrawMap is a per-frame request raised for whatever map was current when Draw ran, so it should not carry over to the next one. The summary on that field says PostUpdate consumes it, and it has to say now that a new load drops it too.

From the rest of the program I know that the manager creates a map object by name through CreateObject and asks IsActive on it, and that the scene code calls Init with a map number. None of those signatures changes. On a freshly created object all three lists are null and contentList is empty, so the two new release calls do nothing on a first load. One thing I leave as it is: calling a load method while an additive scene is still coming in. Reset forgets the async operation there today and still does, and deciding what that call should mean is a separate question.

A test should load a map, finish it, draw it, then load a different one on the same object. It should check that each old piece receives OnDestroyObject once, that the old roots are no longer children immediately after the load call, and that the first Draw after completion registers the new parts. A second case should call Draw while the state is Loading and confirm that parts still appear once the map is Done. A third should attach an unrelated child by hand and confirm that it is still there after the reload. Deleting a drawn map should be covered as well, to pin that its pieces are still told before the object goes.

@@ -5,6 +5,7 @@
  * the scene content under this object and marks it Done. Each frame, Draw raises a flag and pushes
  * the current light colour to tree and grass pieces. PostUpdate keeps the object active only if
  * Draw ran since the previous PostUpdate, and forwards updates to parts, trees and grass.
+ * Loading again on the same object first releases the pieces and scene content of the old map.
  */
 using Debug = cpp.Debug;
 using UnityEngine;
@@ -109,14 +110,94 @@
 	}
 
 	/// <summary>
-	/// Releases any earlier asset handle and async operation so one map object can be loaded again;
-	/// both load methods call it first.
+	/// Releases everything an earlier load left behind (pieces, scene content, asset handle and
+	/// async operation) so one map object can be loaded again; both load methods call it first.
 	/// </summary>
 	void Reset()
 	{
+		// Pieces are told first, while the nodes they wrap still exist.
+		ReleasePieces();
+		ReleaseContent();
+
 		AssetAccessor.Dispose( ref accessor );
 		buildAsync = null;
+		fieldBlock = null;
+		// A draw request raised for the earlier map does not carry over to the next one.
+		isDrawMap = false;
 		state = UnityMapLoadState.None;
+	}
+
+	/// <summary>
+	/// Calls OnDestroyObject on every part, tree and grass piece and drops the lists, so the next
+	/// Draw of a built map creates its parts anew.
+	/// </summary>
+	void ReleasePieces()
+	{
+		if( partsList != null )
+		{
+			foreach( UnityMapParts parts in partsList )
+			{
+				if( parts != null )
+				{
+					parts.OnDestroyObject();
+				}
+			}
+
+			partsList.Clear();
+			partsList.TrimExcess();
+			partsList = null;
+		}
+
+		if( treeList != null )
+		{
+			foreach( UnityMapTreePiece tree in treeList )
+			{
+				if( tree != null )
+				{
+					tree.OnDestroyObject();
+				}
+			}
+
+			treeList.Clear();
+			treeList.TrimExcess();
+			treeList = null;
+		}
+
+		if( grassList != null )
+		{
+			foreach( UnityMapGrassPiece grass in grassList )
+			{
+				if( grass != null )
+				{
+					grass.OnDestroyObject();
+				}
+			}
+
+			grassList.Clear();
+			grassList.TrimExcess();
+			grassList = null;
+		}
+	}
+
+	/// <summary>
+	/// Destroys the scene objects DoneInstance moved under this map. Children attached by other
+	/// code are left alone.
+	/// </summary>
+	void ReleaseContent()
+	{
+		foreach( Transform trans in contentList )
+		{
+			if( trans != null )
+			{
+				// Destroy takes effect only at the end of the frame, so the object is hidden and
+				// detached now to keep it apart from the content of the next load.
+				trans.gameObject.SetActive( false );
+				trans.parent = null;
+				Object.Destroy( trans.gameObject );
+			}
+		}
+
+		contentList.Clear();
 	}
 
 	
@@ -176,7 +257,10 @@
 		// would shift indices in a forward loop.
 		for( int i = source.transform.childCount-1; i >= 0; i-- )
 		{
-			source.GetComponent<Transform>().GetChild( i ).parent = base.transform;
+			Transform	child = source.GetComponent<Transform>().GetChild( i );
+			child.parent = base.transform;
+			// Remembered so that a later load can remove exactly these objects.
+			contentList.Add( child );
 		}
 
 
@@ -217,52 +301,7 @@
 		// destroyed.
 		Debug.AssertMsg( this.state != UnityMapLoadState.StartInstance, "missing delete map." );
 		
-		if( partsList != null )
-		{
-			foreach( UnityMapParts parts in partsList )
-			{
-				if( parts != null )
-				{
-					parts.OnDestroyObject();
-				}
-			}
-			
-			
-			partsList.Clear();
-			partsList.TrimExcess();
-			partsList = null;
-		}
-		
-		if( treeList != null )
-		{
-			foreach( UnityMapTreePiece tree in treeList )
-			{
-				if( tree != null )
-				{
-					tree.OnDestroyObject();
-				}
-			}
-			
-			
-			treeList.Clear();
-			treeList.TrimExcess();
-			treeList = null;
-		}
-
-		if (grassList != null)
-		{
-			foreach (var grass in grassList)
-			{
-				if (grass != null)
-				{
-					grass.OnDestroyObject();
-				}
-			}
-
-			grassList.Clear();
-			grassList.TrimExcess();
-			grassList = null;
-		}
+		ReleasePieces();
 
 		AssetAccessor.Dispose(ref accessor);
 		Object.Destroy(gameObject);
@@ -282,10 +321,15 @@
 		
 		
 		// はじめてのパーツ時は生成が必要
-		if( partsList == null )
-		{
-			// Parts are built only on the first Draw; after that, partsList is reused and
-			// AddAndAttachParts is the way to extend it.
+		// While a load is in progress the scene content is not here yet; building now would leave
+		// an empty list that every later Draw takes as finished.
+		bool	isLoading = state == UnityMapLoadState.Loading ||
+							state == UnityMapLoadState.Loaded ||
+							state == UnityMapLoadState.StartInstance;
+		if( partsList == null && !isLoading )
+		{
+			// Parts are built only on the first Draw after a load; after that, partsList is reused
+			// and AddAndAttachParts is the way to extend it.
 			CreateAndAttachParts(mapparts, num);
 		}
 		
@@ -616,7 +660,7 @@
 	private FLD_BLOCK_DATA fieldBlock = null;
 
 	/// <summary>
-	/// Per-frame draw request raised by Draw and consumed by PostUpdate.
+	/// Per-frame draw request raised by Draw and consumed by PostUpdate; a new load drops it.
 	/// </summary>
 	private bool isDrawMap = false;
 	/// overall map destination
@@ -630,4 +674,9 @@
 
 	/// grass list
 	private List<UnityMapGrassPiece> grassList = null;
+
+	/// <summary>
+	/// Scene objects moved under this map by DoneInstance, destroyed when the map is loaded again.
+	/// </summary>
+	private List<Transform> contentList = new List<Transform>();
 }
